The config lookup test checks only part of what it claims. After a missing Language id it asserts that the id is unchanged, but not the text. For LevelState it checks only row 90, so a missing first level or a broken missing-id path for level rows would go unnoticed. The test should cover both ends of the level range and show that a missing level id keeps the row already loaded.

The first test loads the configuration with `AllXmlData.AllXmlDatas` and reads Language row 3005, expecting "Not enough coins". It then looks up id 99999, which has no row. Its comment says this leaves the data as the previous lookup filled it, but the only assertion is `Assert.Equal(3005, data.id)`. A lookup that kept the id but cleared or overwrote `english` would still pass, so the check is weaker than the comment. For LevelState, the test reads id 90 once and asserts `level.level` is 90. That is the last level, the one the wheel test wraps from back to 1.

I want three things. After the missing Language id, the test should also assert that `english` still reads "Not enough coins", so the whole row is shown to survive, and the comment should say so. Level rows should be looked up at the start, middle and end of the range. And the missing-id behaviour should be pinned for `LevelStateData` too, since it is a separate row type passed by ref through the same `GetXmlData` call.

I could pile more lookups into the existing Fact, but one failing assertion there would hide the others. A small Theory over level ids 1, 45 and 90 reports each id on its own. A separate Fact for the missing level id keeps the "leaves the data as it was" rule readable on its own. Both new cases build their own `AllXmlData` the same way the first test does. They use only `GetXmlData`, `ConfigFilesName.LevelState` and `LevelStateData.level`, which the file already uses.

Ids 1 and 45 rest on the level table probably holding a row for every level from 1 to 90. The wheel test numbers levels 88, 89, 90 and then 1 to 4, which suggests exactly that range. For the missing level id I reuse 99999 rather than 91. It is the value the file already treats as absent, so the test does not depend on where the table happens to end.

With the current lines, looking up 3005 and then 99999 checks only that `data.id` is 3005. With the new lines the same sequence also requires `data.english` to equal "Not enough coins". In the new Theory, looking up id 1 must give `level.level` equal to 1. In the new Fact, looking up 90 and then 99999 must leave `level.level` at 90, just as the Language row keeps 3005. No existing assertion is dropped or loosened, and the grid, wheel and coin tests stay as they are.

@@ -20,11 +20,37 @@
         xml.GetXmlData(ConfigFilesName.Language, 3005, ref data);
         Assert.Equal("Not enough coins", data.english);
         // An id with no row leaves the data as the previous lookup filled it, so the id is still
-        // 3005.
+        // 3005 and the text is still the one from that row.
         xml.GetXmlData(ConfigFilesName.Language, 99999, ref data);
         Assert.Equal(3005, data.id);
+        Assert.Equal("Not enough coins", data.english);
         LevelStateData level = new LevelStateData();
         xml.GetXmlData(ConfigFilesName.LevelState, 90, ref level);
+        Assert.Equal(90, level.level);
+    }
+
+    [Theory]
+    [InlineData(1)]   // the first level, which the wheel wraps to after 90
+    [InlineData(45)]
+    [InlineData(90)]  // the last level
+    public void LevelStateRowIsFoundForLevelsAcrossTheWheel(int id)
+    {
+        AllXmlData xml = new AllXmlData();
+        xml.AllXmlDatas();
+        LevelStateData level = new LevelStateData();
+        xml.GetXmlData(ConfigFilesName.LevelState, id, ref level);
+        Assert.Equal(id, level.level);
+    }
+
+    [Fact]
+    public void AMissingLevelStateIdLeavesTheLevelAsItWas()
+    {
+        AllXmlData xml = new AllXmlData();
+        xml.AllXmlDatas();
+        LevelStateData level = new LevelStateData();
+        xml.GetXmlData(ConfigFilesName.LevelState, 90, ref level);
+        // As with the language rows, an id with no row keeps what the previous lookup filled in.
+        xml.GetXmlData(ConfigFilesName.LevelState, 99999, ref level);
         Assert.Equal(90, level.level);
     }
 
